Restarting an addon on a device currently means a stop followed by a separate start, and each converts the device for itself. If the second conversion fails, the addon has already been stopped and stays down. Add a single restart operation for a device and addon id that resolves the device once, before anything is stopped. Existing operations should behave as they do now.

Every operation here converts the Device to a VapixDevice first and then makes its client call, so that a failed conversion stops the operation before the client is reached. That protects a single operation well, but not a pair of them. A caller who wants to restart an addon has to combine stop and start, and the conversion before the start happens after the addon has already been stopped. If the device cannot be converted at that moment, the start never reaches the client and the addon stays down.

The remedy is a RestartAsync method that converts once and then uses the same VapixDevice for a stop and a start. The shorter route would be to have it await the class's own StopAsync and StartAsync, but that would keep the second conversion in the middle, which is exactly the weak point, and would log two messages for one request. Calling the client directly avoids both. I pass 3 as the last argument to both client calls, matching what the existing start call passes, so a restart does not introduce a different value of its own.

Take a device that converts the first time and fails the second, with the id "viewer". Today stop succeeds, the start's conversion throws, and the addon is left stopped. With the restart there is only one conversion: it succeeds, and both client calls follow. If that one conversion fails instead, neither client call is made and the addon's state is untouched. With an id of two spaces, the argument check rejects the call before the log message and before the converter is used, in line with how uninstall, start and stop treat their arguments.

One gap cannot be closed here. The start can still fail on its own, or the caller can cancel once the stop has gone through, and the addon may then remain stopped. I considered withholding the caller's token from the start, but the class forwards that token to every client call, and a restart that ignored cancellation halfway would be surprising. I keep the token on both calls and state the consequence in the method's remarks. A stop that throws also prevents the start; whether the client throws for an addon that is not running still has to be checked. The header comment needs to cover restart too, since it describes one forwarded call per method and lists which operations validate and log first.

Tests should pin down that the converter is called once, that stop is awaited before start, that both receive the same converted device, id and token, and that a failing conversion or a failing stop means start is never called. The method is purely additive, so existing callers are unaffected. Code that holds only the IAddonClientWrapper interface will probably need the operation declared there before it can use it, which is a separate step; until then it is available on the class itself.

@@ -2,8 +2,9 @@
  * Exposes addon operations for a Device. Each method first converts the Device to a VapixDevice
  * through the converter, then forwards the call and the caller's cancellation token to the addon
  * client. The conversion is always awaited before the client call, so a failed conversion stops
- * the operation before the client is reached. Uninstall, start and stop check their arguments and
- * log before converting. The remote install also waits a fixed period after its client call
+ * the operation before the client is reached. Uninstall, start, stop and restart check their
+ * arguments and log before converting. Restart converts once and then makes two client calls, a
+ * stop followed by a start. The remote install also waits a fixed period after its client call
  * returns.
  */
 using Axis.Core.Logging;
@@ -92,6 +93,27 @@
 			await this.addOnClient.StartAsync(vapixDevice, id, ct, 3);
 		}
 
+		/// <summary>
+		/// Stops the addon and starts it again, using one device conversion for both client calls.
+		/// </summary>
+		/// <remarks>
+		/// The start is attempted only if the stop completes without throwing. If the start fails,
+		/// or the token is cancelled once the stop has gone through, the addon may be left stopped.
+		/// </remarks>
+		public async Task RestartAsync(Device device, string id, CancellationToken ct)
+		{
+			RequiresNotNull(device);
+			RequiresNotNullOrWhiteSpace(id);
+
+			Log.Info($"Restarting addon '{id}' on {device}.");
+			// Converted once, up front, so that no conversion can fail between the stop and the
+			// start.
+			var vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
+
+			await this.addOnClient.StopAsync(vapixDevice, id, ct, 3);
+			await this.addOnClient.StartAsync(vapixDevice, id, ct, 3);
+		}
+
 		public async Task StopAsync(Device device, string id, CancellationToken ct)
 		{
 			RequiresNotNull(device);
